A mission card's look and clickability depend on two things, whether it is locked and whether it is the active card, but the card only tracks the lock. Changing difficulty on the active card goes wrong. If the mission stays unlocked, the card stays orange but becomes clickable again. If it becomes locked, it shows the stars it needs but keeps the orange active highlight. The card should keep both states together, so that it always shows and behaves in one consistent way. A locked card should never count as active. There should also be a way to re-check the lock after the star total changes.

The card has one private flag, isLocked. Three methods touch the visuals and input. setDifficulty compares data.difficultyUnlocks[difficulty] with PlayerValues.totalStars and then sets the flag, the title visibility, the image tint and the locked group, and also turns the collider on or off through setButtonness. becomeSelected paints the background orange and disables the collider and the UIButtonScale. It does this once inline and then a second time through setButtonness(false). becomeUnselected paints the background grey and re-enables input unless isLocked is set. Nothing records whether the card is the selected one.

That gap is the source of the inconsistency. setDifficulty has no way to know the card is currently selected, so its unlocked branch always calls setButtonness(true). Take the active card, switch difficulty to one needing 5 stars with 10 earned, and run setDifficulty. The background is still orange from becomeSelected, but the collider and button scale come back on. The card is both "active" and clickable. Clicking it sends makeCardActive(this) for the card that is already active.

The locked branch has the opposite problem. Say the active card switches to a difficulty needing 12 stars with 11 earned. 12 > 11, so isLocked becomes true, the locked group shows "12" and input is disabled. setDifficulty never touches the background, though, so the card keeps the orange active highlight while it is locked. Only a later becomeUnselected puts it right. The page probably does call becomeUnselected on every card after setMissionData, which hides this most of the time. The card itself still cannot be trusted to be consistent after a single call.

I want the card to own both pieces of state and to have one place that turns them into visuals and input. I will add a private isSelected flag next to isLocked. I will also add a private applyState method that derives everything from the two flags. The background is orange when selected and grey otherwise. The title shows, the image is white and the locked group hides only when unlocked. The stars label is filled in when locked. Input is enabled only when the card is neither locked nor selected. becomeSelected, becomeUnselected and setDifficulty then just set flags and call applyState. That also removes the duplicated collider and button-scale code in becomeSelected and the if/else in becomeUnselected.

The other approach the code suggests is patching each branch separately. setDifficulty could check the background colour, or the page could re-run becomeSelected after every difficulty change. Reading colour back as state is fragile. Relying on the page to re-apply selection leaves the card correct only under one calling order. Recording selection explicitly is the smaller and safer change, and the card's header comment already describes it as responsible for its own lock state.

The rules for combining the flags need care. A locked card should never be the selected one, because OnClick already refuses locked cards and the page checks the star requirement before activating a saved card. So becomeSelected returns early when isLocked is set. That is a visible change: today becomeSelected on a locked card would paint it orange. From what I know of the page, it only selects cards that pass its own star check, so nothing it does today should be affected. Going the other way, if setDifficulty locks a card that was selected, the card drops isSelected and turns grey. The page probably still holds it as activeCard until it picks another. Calling becomeUnselected on it later is harmless because applyState produces the same result.

To support re-checking after stars change, setDifficulty will store the difficulty it was given in a private currentDifficulty field. A new public refreshLockState then calls setDifficulty with that value. This covers the case where PlayerValues.totalStars grows while the menu is open. Today the only way to re-evaluate is for the caller to remember the difficulty and call setDifficulty again. applyState also uses currentDifficulty to write starsRequiredLabel, so the label always matches the difficulty that decided the lock.

The threshold stays as it is. The lock condition is still data.difficultyUnlocks[difficulty] > PlayerValues.totalStars, so equal counts unlock. The label still shows the raw requirement via data.difficultyUnlocks[...]+"" and does not change to a remaining count. Out-of-range difficulty values behave as before, because the same array index is read first.

I will also expose read-only IsLocked and IsSelected properties. The page currently repeats the star comparison on card.data.difficultyUnlocks itself, and could ask the card instead. I will not change the page here, and its existing check still works. Nothing that callers set today is renamed: the public fields, setMissionData, OnClick, becomeSelected, becomeUnselected and setDifficulty keep their signatures.

OnClick gains an isSelected check next to the isLocked one. The collider is already off for a selected card, but UIButtonKeys navigation may route a click to the card through another path. Ignoring a click on the already-active card costs nothing and matches what the disabled collider intends.

One side effect: setMissionData ends in setDifficulty, which now runs applyState, so a freshly filled card gets its grey background right away. Before, the background was untouched until becomeUnselected. The page calls becomeUnselected right after setMissionData anyway, so the result is the same. becomeUnselected now also reapplies the title, tint and locked group. Those already match isLocked, so nothing visible changes.

Running the two examples through the new lines gives the expected results. The active card switching to 5 required with 10 stars leaves isLocked false and isSelected true, so it stays orange and the collider stays disabled. Switching to 12 required with 11 stars sets isLocked true and clears isSelected. The background goes grey, the locked group shows "12" and input stays off. A non-selected card with 12 required and 12 stars is unlocked, grey and clickable, the same as today.

A test should pin down every combination. An unlocked unselected card is clickable with a grey background. Selecting it makes it orange with collider and button scale off. Locking it while selected clears the selection and shows the requirement. becomeSelected on a locked card changes nothing. refreshLockState unlocks a card once totalStars reaches the requirement for the stored difficulty, and it keeps a selected card unclickable.

@@ -1,8 +1,11 @@
 /*
  * Presents one mission as a clickable card whose lock state depends on the player's star total for
  * a chosen difficulty. setMissionData fills the title and map image and then applies
- * setDifficulty, which sets isLocked. OnClick, becomeUnselected and setDifficulty read or set that
- * flag, so a locked card stays unclickable. A click on an unlocked card is passed to
+ * setDifficulty, which sets isLocked and remembers the difficulty so refreshLockState can re-check
+ * it later. becomeSelected and becomeUnselected set isSelected, and every change goes through
+ * applyState, so the colours, locked group and clickability always match both flags: a locked card
+ * stays unclickable and is never selected, and the selected card stays unclickable even when the
+ * difficulty changes. A click on an unlocked, unselected card is passed to
  * missionPage.makeCardActive.
  */
 using UnityEngine;
@@ -21,6 +24,22 @@
 	public UILabel starsRequiredLabel;
 	public UIButtonKeys buttonKey;
 	private bool isLocked;
+	private bool isSelected;
+	private int currentDifficulty;
+	
+	private static readonly Color selectedColor = new Color(242/255.0f, 111/255.0f, 33/255.0f);
+	private static readonly Color unselectedColor = new Color32(100,100,100,255);
+	
+	//lets the page ask the card instead of repeating the star check
+	public bool IsLocked
+	{
+		get { return isLocked; }
+	}
+	
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
 	
 	public void setMissionData(MetroListDataMission _missionData, int difficulty = 0, int opNumber = 0)
 	{		
@@ -49,7 +68,8 @@
 	
 	public void OnClick()
 	{
-		if(isLocked == true)
+		//locked cards and the already active card ignore clicks
+		if(isLocked == true || isSelected == true)
 		{			
 			return;
 		}
@@ -59,31 +79,20 @@
 	
 	public void becomeSelected()
 	{
-		// Orange highlight; disabling the collider and button scale stops the selected card being
-		// clicked again.
-		background.color = new Color(242/255.0f, 111/255.0f, 33/255.0f);
-		collider.enabled = false;
+		//a locked card can never be the active one
+		if(isLocked == true)
+		{
+			return;
+		}
 		
-		UIButtonScale bs = GetComponent<UIButtonScale>();
-		if(bs != null)
-			bs.enabled = false;
-		
-		setButtonness(false);
+		isSelected = true;
+		applyState();
 	}
 	
 	public void becomeUnselected()
 	{
-		background.color = new Color32(100,100,100,255);
-		
-		//if this card is locked keep it "unclickable"
-		if(isLocked == true)
-		{
-			setButtonness(false);
-		}
-		else
-		{
-			setButtonness(true);
-		}
+		isSelected = false;
+		applyState();
 	}
 	
 	private void setButtonness(bool enable)
@@ -95,31 +104,45 @@
 			bs.enabled = enable;
 	}
 	
+	// Applies isLocked and isSelected to the visuals and input in one place. The selected card is
+	// orange with collider and button scale off so it cannot be clicked again; a locked card is
+	// grey, shows the stars it needs and stays unclickable; any other card is a grey button.
+	private void applyState()
+	{
+		if(isSelected == true)
+			background.color = selectedColor;
+		else
+			background.color = unselectedColor;
+		
+		missionNameTxt.enabled = !isLocked;
+		missionImage.color = isLocked ? Color.gray : Color.white;
+		lockedGroup.SetActive(isLocked);
+		
+		if(isLocked == true)
+			starsRequiredLabel.text = data.difficultyUnlocks[currentDifficulty]+"";
+		
+		setButtonness(!isLocked && !isSelected);
+	}
+	
 	public void setDifficulty(int difficulty)
 	{
+		currentDifficulty = difficulty;
+		
 		// Required stars above totalStars lock the card; an equal count unlocks it. E.g. 12
 		// required with 11 stars locks it and shows "12".
-		if(data.difficultyUnlocks[difficulty] > PlayerValues.totalStars)
-		{
-			//lock up this mission card
-			isLocked = true;
-			missionNameTxt.enabled = false;
-			missionImage.color = Color.gray;
-			lockedGroup.SetActive(true);
-			
-			starsRequiredLabel.text = data.difficultyUnlocks[difficulty]+"";
-			
-			setButtonness(false);
-		}
-		else
-		{
-			//if it was locked before, now it needs to be updated
-			isLocked = false;
-			missionNameTxt.enabled = true;
-			missionImage.color = Color.white;
-			lockedGroup.SetActive(false);
-			
-			setButtonness(true);
-		}
+		isLocked = data.difficultyUnlocks[difficulty] > PlayerValues.totalStars;
+		
+		//a card that just became locked drops its selection
+		if(isLocked == true)
+			isSelected = false;
+		
+		applyState();
+	}
+	
+	// Re-checks the lock against the current star total for the difficulty last applied, e.g.
+	// after the player earns stars while the menu is open.
+	public void refreshLockState()
+	{
+		setDifficulty(currentDifficulty);
 	}
 }
